On the start screen, the connect and disconnect menu items always look available. When the connection checkbox is already ticked, choosing connect does nothing. When it is clear, choosing disconnect does nothing either. The user gets no hint why, and the menu does not tell them which state they are in.

The menu should offer only the action that applies: connect while the checkbox is not ticked, disconnect while it is, with the other item greyed out. This must hold when the screen appears and whenever the checkbox changes, whether by mouse, from the menu or from code.

The two menu handlers are mirror images. The connect one acts only if ucCon.ckConnetti is not ticked, the disconnect one only if it is. When the guard fails, the handler ends without doing anything. Nothing in the constructor or in UserControl_Loaded touches whether the items are enabled, so as far as this code goes a dead choice looks exactly like a live one. The guard knows the answer; the menu just never shows it.

So the need is narrow: whatever decides that a click does something should also decide whether the item can be clicked. I want one reading of the state, used in both guards and in the enabling. That is the private property Connesso, which returns ucCon.ckConnetti.IsChecked.GetValueOrDefault(). If the two readings were written separately they could drift, and the menu could then grey out an item that would have worked.

Next is when to update. The obvious spot is inside the two menu handlers, after they set IsChecked, but that misses the user clicking the checkbox itself, and it misses any code in ucCon that clears the tick, for instance after a failed connection. Refreshing when the submenu opens would also work, but it leaves the state stale between openings and depends on the type of the parent item. Listening to the checkbox is more direct.

Which event matters. The comment in the connect handler already notes that setting IsChecked in code does not raise Click, so Click would miss exactly the changes the menu makes. Checked and Unchecked are raised by the property change itself, whoever makes it. I subscribe to those two and also to Indeterminate, because IsChecked is nullable and a move from true to null raises neither of the others. All three go to one small handler, ckConnetti_StatoCambiato, which calls AggiornaVociConnessione.

The subscriptions go in the constructor, after InitializeComponent, so they are made once per screen. Putting them in UserControl_Loaded would be wrong, since Loaded can fire again when the control returns to the visual tree and the handlers would pile up. The checkbox sits in ucCon, which is part of this screen and probably lives as long as it does, so I see no need to unsubscribe.

Events alone do not cover the start. If the checkbox begins clear and nobody touches it, no event is raised and the disconnect item would stay available. So UserControl_Loaded also calls AggiornaVociConnessione, next to the existing Lingue and TraduzioniBarra calls. Repeating it on a later Loaded is harmless, because it only assigns two booleans from the current state.

Take the screen opening with IsChecked false. Today both items are left as they are, and choosing disconnect reaches a guard that evaluates to false and does nothing. With the new lines, Connesso is false, so bConnetti.IsEnabled becomes true and bDisconnetti.IsEnabled becomes false. Now the user chooses connect: the guard passes, IsChecked becomes true, and Checked is raised inside that assignment, so the items swap before the checkbox's click handler is called by hand. If that handler clears the tick again, Unchecked swaps them back.

With IsChecked null, GetValueOrDefault gives false. Under the present guards, connect acts and disconnect does nothing. Under the new lines connect is enabled and disconnect is greyed, which is the same split. For a click that gets through, the guards give the same answers as before in all three states; I keep them because the state could still change between the menu being drawn and the click arriving, and they cost nothing. The visible difference is the greying, and anything that drives these items through the interface will now find one of them disabled.

There are limits to accept. The menu follows the checkbox, not the link itself, so if the connection drops and the tick stays, disconnect stays on offer. That matches what the handlers already treat as the state, and I do not want a second notion of connected here. It also has to be checked that the markup does not bind IsEnabled on these two items, because a value assigned in code would replace a one-way binding. The summary at the top of the file describes the shared state, so it should also say that the items are enabled from it.

A test should load the screen with the checkbox clear and expect connect enabled and disconnect disabled. It should then set IsChecked to true in code and expect the reverse, and set it to null and expect the first arrangement again. Going from true to null is the step that pins the Indeterminate subscription. One more case should raise Loaded a second time while ticked and expect disconnect to be the only one enabled.

@@ -3,8 +3,9 @@
  * firmware notice label. On Loaded it fills the language submenu and translates the menu headers.
  * Refresh, from IRefresh, translates the headers again and picks the firmware notice code. The
  * connect and disconnect items drive the ucCon checkbox and call its click handler directly, so
- * the menu and the checkbox share one state. Creating the screen sets StaticInfo.ReturnTomain to
- * true.
+ * the menu and the checkbox share one state. Only the item that applies to that state is enabled,
+ * and it follows every change of the checkbox. Creating the screen sets StaticInfo.ReturnTomain
+ * to true.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         {
             InitializeComponent();
             StaticInfo.ReturnTomain = true;
+
+            // Unlike Click, these events are also raised when IsChecked is set in code, so the
+            // menu follows the checkbox whoever changes it. They are attached here and not on
+            // Loaded, which can fire more than once.
+            ucCon.ckConnetti.Checked += ckConnetti_StatoCambiato;
+            ucCon.ckConnetti.Unchecked += ckConnetti_StatoCambiato;
+            ucCon.ckConnetti.Indeterminate += ckConnetti_StatoCambiato;
         }
 
         private void bExit_ItemClick(object sender, System.Windows.RoutedEventArgs e)
@@ -36,7 +44,7 @@
         private void bConnetti_ItemClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // Accensione...
-            if (!ucCon.ckConnetti.IsChecked.GetValueOrDefault())
+            if (!Connesso)
             {
                 ucCon.ckConnetti.IsChecked = true;
                 // Setting IsChecked in code does not raise Click in WPF, so the handler is called
@@ -48,16 +56,46 @@
         private void bDisconnetti_ItemClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // spegnimento...
-            if (ucCon.ckConnetti.IsChecked.GetValueOrDefault())
+            if (Connesso)
             {
                 ucCon.ckConnetti.IsChecked = false;
                 ucCon.ckConnetti_Click(null, null);
             }
         }
+
+        #region Stato connessione
+        /// <summary>
+        /// True when the ucCon checkbox is ticked. A null state counts as not connected.
+        /// </summary>
+        private bool Connesso
+        {
+            get { return ucCon.ckConnetti.IsChecked.GetValueOrDefault(); }
+        }
+
+        private void ckConnetti_StatoCambiato(object sender, RoutedEventArgs e)
+        {
+            AggiornaVociConnessione();
+        }
+
+        /// <summary>
+        /// Enables only the connection item that would do something if clicked.
+        /// </summary>
+        private void AggiornaVociConnessione()
+        {
+            // Same test as in the click handlers, so an item is greyed exactly when its handler
+            // would have nothing to do.
+            bool connesso = Connesso;
+            bConnetti.IsEnabled = !connesso;
+            bDisconnetti.IsEnabled = connesso;
+        }
+        #endregion
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Lingue();
             TraduzioniBarra();
+            // No event is raised for the state the checkbox starts with, so it is read here.
+            AggiornaVociConnessione();
         }
 
         private void ucPulsanteSalva_OnBtnClick(object sender, EventArgs e)
